The main menu builds a HelpScreen object for the menu component, but it is an empty panel. It holds no instructions, has no way to close it, and no menu button opens it.

If the menu shows it, players see a blank panel they cannot dismiss, and they can never get back to it later. The help screen should explain the basics: holding to change lanes, the hurdles, the pickups and the boosters. It should show one tip at a time with previous/next paging that wraps, have its own close button, and be reachable again from a menu button that starts at the first tip.

In BuildMainMenu the menu's HelpScreen is created as a bare canvas child with only an Image on it. The comment above it says it and ExitDialogue are canvas children and are not switched off here. ExitDialogue at least gets two buttons, ExitYesBtn and ExitNoBtn, and the No button hides the dialogue. HelpScreen gets nothing. It has no text, no close button, and no button anywhere on the canvas that sets it active. Whatever shows it, probably GSF_MainMenu itself on a first launch, the player is left looking at an empty Image with no way out. Once it is hidden, nothing in the scene brings it back.

The content has to come from what this scene set actually does. The gameplay builder and the class summary describe the rules plainly. The car slips from Lane out to OuterLane while the screen is held. Solid static hurdles sit on the outer lane, and moving hurdles and the liquid sit on the inner one. Each hurdle has a larger CloseDodgeTrigger around it. Coins and trophies are placed on MidLane between both lanes, and both are unlock currencies for cars in the shop. Boost and Breaker pickups change speed. I want five short tips covering exactly those points. I will keep them in one static string array next to the lane constants, so the wording lives in one readable place rather than inside the builder.

Five tips do not fit on one panel, so the screen should page. Each tip becomes its own page object under HelpScreen: an Image holding a TipText child. Exactly one page is active at a time. A counter Text shows the position, for example "1/5". HelpPrevBtn and HelpNextBtn step through the pages. A fixed "How to Play" title sits above them. The paging logic goes into a new helper beside MakeIndicator. It takes the screen's transform, the press sound delegate and the tips, which keeps BuildMainMenu to a couple of lines for the help screen as it already is for indicators and hurdles.

The file has no component for pager state, and everything it calls must already exist in the program. So the current page index lives in a local captured by the delegates, the same way the close buttons already capture panels with delegate { ... SetActive(false); }. The helper builds an Action<int> that wraps the requested page into range, activates only that page and rewrites the counter. The buttons call it with current - 1 and current + 1. Action comes from System, which is already imported. For the show function I avoid UnityAction's generic form, since the file only uses the plain UnityAction.

Wrapping needs care. C#'s % keeps the sign of the dividend, so -1 % 5 is -1, not 4. I use (page % n + n) % n. With five pages, Next on the last page calls show(5): 5 % 5 is 0, plus 5 is 5, mod 5 is 0. The first page comes back and the counter reads "1/5". Prev on the first page calls show(-1): -1 % 5 is -1, plus 5 is 4, mod 5 is 4. The last page shows and the counter reads "5/5". An empty tips array would divide by zero. The helper is only called with the fixed five-entry array, so I leave that case alone rather than adding a guard nothing reaches.

The helper calls show(0) once at build time. A freshly built screen therefore shows page one with the other four pages switched off and the counter reading "1/5". It returns a plain UnityAction that goes back to page one. The new HelpBtn on the canvas passes sfx first, then that reset, then a delegate setting HelpScreen active. Listeners run in argument order, as MakeButton's comment notes, so the sound plays first and the screen opens already on the first tip. Otherwise a player who closed the screen on tip four would reopen it on tip four. The button and its listeners are built after sfx exists, next to the other menu buttons.

CloseHelpBtn is made under HelpScreen after the pages, with sfx followed by SetActive(false), mirroring ExitNoBtn. Being the last child it also sits above the pages in draw order. Every help button passes the menu's press sound first, like every other menu, settings and coins-pack button.

I considered switching HelpScreen off at build time like the challenges and coins panels. I decided against it. The existing comment says on purpose that HelpScreen is not switched off, and whether it appears on entering the menu is probably the menu component's decision. Deactivating it here could silently stop a first-launch help display. So the screen keeps its built state. The only changes are that it now has content, a close button and a way back in. The file header says that several panels opened by buttons are switched off once built. With HelpBtn the help screen becomes a button-opened panel that is not switched off, so I amend it to name the help screen as an exception.

The program's scripted finger finds PlayBtn and ExitBtn through GameObject.Find by name. The new names are HelpBtn, CloseHelpBtn, HelpPrevBtn, HelpNextBtn, HelpTitle, HelpPageCounter, HelpPage0 to HelpPage4 and TipText. None of them collides with those two, so its taps land where they did. The five TipText objects share a name, but nothing looks them up by name. No existing object, field or listener changes, and Register is untouched, so both callers of Register get the same three builders as before.

The shared coinsText, the shop and the challenge templates are unaffected. The help pages sit directly under HelpScreen, not under the inactive Prefabs holder. They are live objects, and their active state really flips when paging. The pages being Image-backed objects with a Text child matches how Reward and Index are built in the challenge row template, so the styling hooks look familiar.

A test should load MainMenu and pin several things. HelpScreen has five HelpPage children, and only HelpPage0 is active, with the counter at "1/5". Clicking HelpNextBtn five times returns to HelpPage0. Clicking HelpPrevBtn once from the start lands on HelpPage4 with "5/5". CloseHelpBtn makes HelpScreen inactive. After paging forward and closing, HelpBtn makes it active again with HelpPage0 showing. It is also worth asserting that PlayBtn and ExitBtn are still found by name, so the finger's path is covered.

I also check that each tip is true to the builders. The outer/inner lane split, the hold-to-slip control, the close-dodge trigger, coins and trophies between the lanes, and boost versus breaker all come straight from BuildGameplay and the class summary. No tip promises a number, such as a speed or a coin value, that could drift from the builder's constants.

@@ -4,7 +4,8 @@
  * through Make and its wrappers, adds components, and then wires their public fields to each other
  * and to shared objects such as the one coins Text or the car prefabs. Templates that components
  * clone sit under an inactive holder, and several panels that buttons open later are switched off
- * once they are built. Creation order is kept wherever one component's Start reads another.
+ * once they are built; the main menu's help screen is the exception and keeps its built state.
+ * Creation order is kept wherever one component's Start reads another.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,18 @@
     /// The midpoint of the two lanes, (3.642 + 4.642) / 2 = 4.142, where every pickup is placed.
     /// </summary>
     const float MidLane = 4.142f;
+
+    /// <summary>
+    /// The help screen's tips, one page each, in the order its Next button steps through them.
+    /// </summary>
+    static readonly string[] HelpTips =
+    {
+        "Hold the screen to slip out to the outer lane, and let go to come back in.",
+        "Solid hurdles stand on the outer lane; moving hurdles and liquid are on the inner lane.",
+        "Pass close to a hurdle without touching it for a close dodge.",
+        "Coins and trophies appear between the lanes. Spend them to unlock new cars.",
+        "Boosts raise your speed for a moment, and breakers slow you down."
+    };
 
     /// <summary>
     /// Must run before SceneManager.LoadScene is given any of these names. The keys are the enum
@@ -150,6 +163,11 @@
         MakeButton("ExitYesBtn", menu.ExitDialogue.transform, sfx, menu.Exit);
         // Only hides the dialogue. ExitYesBtn is the one that calls Exit.
         MakeButton("ExitNoBtn", menu.ExitDialogue.transform, sfx, delegate { menu.ExitDialogue.SetActive(false); });
+        // The help screen shows one tip at a time and closes with its own button. HelpBtn further
+        // down reopens it on the first tip through the returned action.
+        MakeText("HelpTitle", menu.HelpScreen.transform, "How to Play");
+        UnityAction firstHelpPage = MakeHelpPages(menu.HelpScreen.transform, sfx, HelpTips);
+        MakeButton("CloseHelpBtn", menu.HelpScreen.transform, sfx, delegate { menu.HelpScreen.SetActive(false); });
 
         GameObject challengesPanel = MakeUI("ChallengesPanel", canvas, typeof(Image), typeof(ChallengesUI));
         ChallengesUI challengesUI = challengesPanel.GetComponent<ChallengesUI>();
@@ -183,6 +201,8 @@
         menu.vehiclesBtnExclamationMark = MakeUI("VehiclesBadge", vehiclesBtn.transform, typeof(Image));
         Button challengesBtn = MakeButton("ChallengesBtn", canvas, sfx, delegate { challengesPanel.SetActive(true); });
         menu.challengesBtnExclamationMark = MakeUI("ChallengesBadge", challengesBtn.transform, typeof(Image));
+        // Goes back to the first tip before showing the screen, so it never reopens mid-way.
+        MakeButton("HelpBtn", canvas, sfx, firstHelpPage, delegate { menu.HelpScreen.SetActive(true); });
         // Program's finger taps ExitBtn by name on its second menu visit.
         MakeButton("ExitBtn", canvas, sfx, menu.Exit);
         MakeButton("ResetBtn", canvas, sfx, menu.ResetSaveData);
@@ -521,6 +541,38 @@
         return indicator.GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Fills a help screen with one page per tip, a page counter and Prev/Next buttons that wrap
+    /// around. Only one page is active at a time. Returns an action that goes back to the first
+    /// page.
+    /// </summary>
+    static UnityAction MakeHelpPages(Transform screen, UnityAction sfx, string[] tips)
+    {
+        GameObject[] pages = new GameObject[tips.Length];
+        for (int i = 0; i < tips.Length; i++)
+        {
+            pages[i] = MakeUI("HelpPage" + i, screen, typeof(Image));
+            MakeText("TipText", pages[i].transform, tips[i]);
+        }
+        Text counter = MakeText("HelpPageCounter", screen, "");
+        int current = 0;
+        Action<int> show = delegate (int page)
+        {
+            // The remainder keeps the sign of page, so adding the count once more wraps -1 to the
+            // last page as well as the count itself back to 0.
+            current = (page % pages.Length + pages.Length) % pages.Length;
+            for (int j = 0; j < pages.Length; j++)
+            {
+                pages[j].SetActive(j == current);
+            }
+            counter.text = (current + 1) + "/" + pages.Length;
+        };
+        MakeButton("HelpPrevBtn", screen, sfx, delegate { show(current - 1); });
+        MakeButton("HelpNextBtn", screen, sfx, delegate { show(current + 1); });
+        show(0);
+        return delegate { show(0); };
+    }
+
     static void HeartWinPath()
     {
         Transform path = Make("HeartWin", null).transform;
